When a report is loaded for editing, its title, upper text and under text each lose one pair of surrounding double quotes. The same three-condition check and substring call are copy-pasted for each field, so the rule is hard to read and a fix to one copy could easily miss the others. The rule should be stated once. The loaded texts must stay exactly as they are today.

LoadConfigReport reads the report for the selected node into config. Before it fills the text boxes, it checks config.title, config.uppertext and config.undertext in turn. Each check asks whether the value starts with a double quote, ends with one and is longer than one character. If so, it keeps Substring(1, Length - 2). The three blocks differ only in the field name. One comment above the first block explains the Length > 1 guard, but it really applies to all three. This is the awkward part: the rule lives in three places, and each copy repeats the field name six times, so it is easy to misread or to change one copy alone.

I want one small private static helper that takes a string and returns it with a single pair of surrounding quotes removed, or returns it unchanged otherwise. Each field then becomes one assignment of the form config.title = StripQuotes(config.title). The explanatory comment, with its example and the reason for the length guard, moves to the helper's summary, where it covers every use. I also considered a loop over the three fields, or passing each field by ref. Properties or fields of config may not suit ref, and a loop over three named members is less clear than three plain lines. A pure function that returns a value fits the existing pattern of assigning back into config, and TextBox filling stays as it is.

Behaviour must not change. I keep the condition order inside the helper as it is today: StartsWith, then EndsWith, then Length > 1. A null value still fails at the first member access with a NullReferenceException, just as the present lines do. The helper strips only one pair, so "\"\"Sales\"\"" becomes "\"Sales\"", as before. Values are still written back into config before tbxtitle, tbxuppertext and tbxundertext are filled, so setConfig later sees the same unquoted texts. Nothing else in the file calls this logic, and the helper is private, so no caller outside is affected.

Some examples give the same result under both forms. "\"Sales\"" becomes "Sales". A lone "\"" stays "\"", because the length guard fails and so Substring(1, -1) is never reached. "\"\"" becomes the empty string. "\"Sales" has no closing quote and stays unchanged. A test should pin these four cases for the helper. It should also check that a report whose title, upper and under texts are all quoted shows all three unquoted in the editing boxes.

The helper goes right after LoadConfigReport, inside the same panel-fill region, so it sits next to its only user. The comment that stays in LoadConfigReport is shortened to say why the stripping happens there. The details now live on the helper.

@@ -303,17 +303,11 @@
 
         tbxname.Text = config.name;
 
-        // Strips one pair of surrounding double quotes. For example, "\"Sales\"" becomes "Sales".
-        // The Length > 1 check leaves a lone quote character unchanged, because it starts and ends
-        // with a quote and Substring(1, -1) would throw.
-        if (config.title.StartsWith("\"") && config.title.EndsWith("\"") && config.title.Length > 1)
-            config.title = config.title.Substring(1, config.title.Length - 2);
-
-        if (config.uppertext.StartsWith("\"") && config.uppertext.EndsWith("\"") && config.uppertext.Length > 1)
-            config.uppertext = config.uppertext.Substring(1, config.uppertext.Length - 2);
-
-        if (config.undertext.StartsWith("\"") && config.undertext.EndsWith("\"") && config.undertext.Length > 1)
-            config.undertext = config.undertext.Substring(1, config.undertext.Length - 2);
+        // Stored texts may be wrapped in one pair of double quotes. They are shown and edited
+        // without them.
+        config.title = StripQuotes(config.title);
+        config.uppertext = StripQuotes(config.uppertext);
+        config.undertext = StripQuotes(config.undertext);
 
         tbxtitle.Text = config.title;
         tbxuppertext.Text = config.uppertext;
@@ -386,6 +380,18 @@
         rpprevfs.SetPreview(config);
 
         loading = false;
+    }
+
+    /// <summary>
+    /// Strips one pair of surrounding double quotes. For example, "\"Sales\"" becomes "Sales".
+    /// The Length > 1 check leaves a lone quote character unchanged, because it starts and ends
+    /// with a quote and Substring(1, -1) would throw.
+    /// </summary>
+    private static string StripQuotes(string text)
+    {
+        if (text.StartsWith("\"") && text.EndsWith("\"") && text.Length > 1)
+            return text.Substring(1, text.Length - 2);
+        return text;
     }
     #endregion
 
